The console bootstrapper always writes the copied appSettings into a config file at one fixed location under Program Files. Any installation that lives somewhere else, such as another drive or a test folder, cannot use install, repair or uninstall from the console, because the settings end up in a file the configuration step never reads. It should be possible to say where the target config file is when the console is created. Existing callers that create the console with no arguments must keep the current default location, and the path actually in use should be readable afterwards.

Today the target of the settings copy is a private constant, `TargetConfigurationFullPath`, and it holds one absolute path under Program Files. `CopyConfigurationSettings` builds a fresh `ConfigurationSettingsCopier` from the source configuration, that constant and the console messaging singleton. Install, repair and uninstall all reach that one method, so every run writes to the same file whatever the environment. Nothing a caller passes, neither the args string nor the source `Configuration`, can steer the copy elsewhere.

This is a real gap and not just a style point. The install sequence comment says the copy opens the target config only after the installer has run, and the configuration step then reads that file. If the product is installed anywhere but the default folder, the copy either writes a file nobody reads or fails to find one, and the configuration step runs with whatever settings were already there. The only fix today is a rebuild with a different constant.

I want the path to be chosen when the console is constructed. The parameterless constructor has to stay exactly as it behaves now, because the program entry point and the tests create the console with `new MainConsole()` and then use `Commander`. So I keep the old path as the default, rename the constant to `DefaultTargetConfigurationFullPath`, and make it public so a caller can build on it or compare against it. The parameterless constructor then chains to a new constructor that takes the target path. The Commander setup moves into that new constructor unchanged, with the same messaging singleton, progress factory, flag and `HideConsole` callback. Only one code path creates the Commander, and both constructors give the same Commander as before.

The effective path becomes a public read-only property, and I name it `TargetConfigurationFullPath`, the name the constant had. `CopyConfigurationSettings` already refers to `TargetConfigurationFullPath` when it constructs the copier, so that line compiles unchanged and now reads the instance value instead of the constant. The comment there about a new copier reopening the target file on each call stays true. The property has only a getter, so the path cannot change between the copy step and a later run on the same instance. A caller that wants another location creates another console.

I also thought about taking the path from the source configuration, through an extra appSettings key read beside the ones being copied. I prefer the constructor. The source `Configuration` describes what to copy, not where the installed product lives. A reserved key would sit awkwardly next to real settings, and it would be easy to copy it into the target by accident. Passing the path through each `Run...Commands` method is another option, but it widens three public signatures that the entry point calls today, and a single run never needs different targets for install and repair. A constructor argument fits the way the object is used: created once, then one command sequence is run.

For the edge cases I reject a null, empty or whitespace-only path with an `ArgumentException` that names the parameter. Letting such a value through would only fail later inside the copier, after the installer may already have run in the install sequence. That is the worst moment to find a typo. I do not check that the file exists at construction time. For install the file is expected to appear only once the installer has run, so an existence check in the constructor would wrongly reject a correct path. I also leave relative paths alone and do not resolve them myself, since the copier already receives whatever string it is handed today. `ArgumentException` needs `System`, and the file's imports include `System.Configuration` but not `System`, so I add `using System;`.

Two comments need to change so they stay true. The file header says the copy goes into a config file at a fixed path, and that will no longer hold. It should say that the path defaults to the standard install location and can be given when the console is created. The install ordering comment should also say that a custom path must point at the file the installer writes, because ordering alone does not help if the path is somewhere else.

Here is an example. With `new MainConsole()`, `TargetConfigurationFullPath` returns the same Program Files path as the old constant, and `RunRepairCommands("", config)` builds the copier with that path, exactly as now. With `new MainConsole(@"D:\Apps\Features\ControlPointConfiguration.exe.config")`, the property returns that D: path, and each of the three run methods hands it to the copier before launching the configuration step. Today that second case cannot be expressed at all. With `new MainConsole("   ")`, the constructor throws before any Commander is built, where today there is no such input.

Callers see no change to anything that exists now. The `content` field, the `Commander` property and the static `HideConsole` stay as they are, the order of launches in each sequence stays as it is, and the keys copied and their order are untouched. What callers gain is the new constructor, the public default constant and the read-only property.

Tests should pin down three things. The parameterless constructor must report the default path, and the constant must equal it. A path given to the new constructor must come back unchanged from the property. Null, empty and whitespace arguments must throw `ArgumentException` with the parameter name. The existing tests that create the console with no arguments and go through `Commander` should keep passing unchanged, which shows the Commander wiring did not move in any way that matters.

@@ -1,6 +1,7 @@
 /*
  * Runs install, repair and uninstall from the console. Each run sequences Commander launches with
- * a copy of chosen appSettings into a config file at a fixed path. Install runs the installer
+ * a copy of chosen appSettings into a config file. That file defaults to the standard install
+ * location and can instead be given when the console is created. Install runs the installer
  * before the copy, so the copy opens the target file after installation. Repair copies and then
  * runs the configuration step. Uninstall copies, runs the configuration step, and only then runs
  * the installer. Every step uses the same args string, and all messages go to the console
@@ -9,6 +10,7 @@
 using ExecutionUtil.Execute;
 using ControlPointBootStrapper;
 using ConsoleBootstrapper.ViewModel;
+using System;
 using System.Configuration;
 
 
@@ -16,12 +18,29 @@
 {
     public class MainConsole
     {
-        private const string TargetConfigurationFullPath = @"C:\Program Files\Brabefen\ControlPoint\ControlPointFeatures\ControlPointConfiguration.exe.config";
+        public const string DefaultTargetConfigurationFullPath = @"C:\Program Files\Brabefen\ControlPoint\ControlPointFeatures\ControlPointConfiguration.exe.config";
         public Commander content;
         private ConfigurationSettingsCopier configurationSettingsCopier;
 
         public MainConsole()
+            : this(DefaultTargetConfigurationFullPath)
         {
+        }
+
+        /// <summary>
+        /// Creates a console whose settings copy writes into the given config file instead of the
+        /// default install location. The file need not exist yet: install only opens it after the
+        /// installer has run.
+        /// </summary>
+        public MainConsole(string targetConfigurationFullPath)
+        {
+            if (string.IsNullOrWhiteSpace(targetConfigurationFullPath))
+            {
+                throw new ArgumentException("A target configuration path is required.", nameof(targetConfigurationFullPath));
+            }
+
+            TargetConfigurationFullPath = targetConfigurationFullPath;
+
             // The Commander gets console messaging, a console progress factory, a true flag and
             // HideConsole as its callback.
             Commander = new Commander(ConsoleMessageble.Instance, new ConsoleProgressFactory(), true, HideConsole);
@@ -30,7 +49,8 @@
         public void RunInstallCommands(string args, Configuration sourceConfiguration)
         {
             // The order matters: the settings copy opens the target config only after the
-            // installer has run.
+            // installer has run. A custom target path must therefore point at the config file
+            // the installer writes.
             Commander.LaunchSilentCPInstaller(args);
             CopyConfigurationSettings(sourceConfiguration);
             Commander.LaunchSilentControlPointConfiguration(args);
@@ -83,6 +103,11 @@
         public Commander Commander { get; set; }
 
         /// <summary>
+        /// The config file that every install, repair and uninstall run copies settings into.
+        /// </summary>
+        public string TargetConfigurationFullPath { get; }
+
+        /// <summary>
         /// Passed to Commander as its callback; the flag is ignored.
         /// </summary>
         public static void HideConsole(bool show)
